An enrolled agent reports "degraded" as soon as a single poll fails, and keeps saying so until the next poll succeeds. One dropped request therefore looks the same as a server that has been unreachable for hours, which makes the status a poor signal to act on. Let the hosting code choose how many polls in a row must fail before the status reads "degraded", with today's behaviour as the default. An agent that has never polled successfully must not claim to be polling. The length of the current failure run and the time of the last successful poll should also be readable.

The status of an enrolled agent is decided by two things: whether any poll has been recorded, and whether the latest one succeeded. GetStatus yields "enrolled" while the last poll time is null, then "polling" or "degraded" purely from _lastPollOk. RecordPoll overwrites both fields on every call, so nothing survives from earlier polls. One failure after a thousand successes and the thousandth failure in a row give exactly the same answer.

That matters because a single missed poll is an ordinary event on a real network. The poll loop falls back to a 60 second interval when neither the server nor the stored configuration supplies one, so under that fallback one lost request probably leaves the agent looking unhealthy for about a minute. Anyone watching the status either learns to ignore "degraded" or chases blips, and both defeat its purpose.

What I need is a little memory: how many polls have failed since the last success, and when that success was. With the run length available, "degraded" becomes a comparison against a threshold instead of a restatement of the last boolean. The threshold belongs with the other settable runtime fields, and it starts at 1 so that nothing changes for a host that never sets it.

I consider expressing the tolerance as a time span, for example degraded after five minutes without a success. The cadence is not fixed, though: SetServerPollInterval exists because the server can push a new one. A span that covers several polls at one interval covers none at a longer one. Counting misses keeps its meaning whatever the interval is, so I count.

I also decide against hiding the miss at the source by having RecordPoll ignore the first few failures. That would make LastPollOk say true about a poll that failed and leave LastPollAt stale. The raw facts should stay raw, and only the summarising word should be lenient. During a tolerated miss the snapshot therefore shows "polling" with LastPollOk false, which is honest on both counts.

Take a threshold of 3 and the outcomes success, failure, failure, failure, success. Under the present lines the status after each is "polling", "degraded", "degraded", "degraded", "polling". With the new rule the failure run goes 0, 1, 2, 3, 0, and the status reads "polling", "polling", "polling", "degraded", "polling". With the default of 1 the comparison is already met at the first failure, so the sequence is identical to today's.

The awkward case is an agent that has never reached the server. With the same threshold and two failures straight after start, simply answering "polling" below the limit would claim a working connection that has never existed. The present code says "degraded" there from the first failure. I answer "enrolled" for those first two misses, because that is the last thing known to be true, and "degraded" at the third. The last success time being null is what separates this case from a blip in a healthy session.

Holding four related values as separate fields would make an existing weakness worse. The comment in GetStatus already admits that time and result are read separately, so a snapshot can pair a new time with the previous outcome. A nullable DateTimeOffset is also wider than one machine word, so its read is not guaranteed to be atomic. Adding a counter and a second timestamp in the same fashion would multiply the combinations a reader could see.

So I put the values into one small immutable record and publish a new instance on each poll through Volatile.Write. GetStatus reads the reference once and derives the status, the time and the outcome from that single object. This follows the way GetStatus already reads _state, and it takes no lock. The comment about mismatched pairs stops being true and has to be replaced along with the code it describes.

RecordPoll now reads the previous history before writing the next, which would lose an update if two threads recorded at once. The poll loop is the only production caller I know of, and it records one outcome per poll, so a plain read followed by a write is enough. I state that assumption in a comment, since a second writer would need a compare-and-swap instead.

The threshold needs a lower bound. At 0 the phrase "after this many failures" has no sensible reading, and a negative number is plainly a mistake. I throw ArgumentOutOfRangeException for anything below 1 rather than clamping, because a silently altered setting is harder to notice than a refused one. The check on LastOk also comes before the comparison, so a successful poll can never be called degraded. The field is volatile, so a value set while the agent runs applies to the next status request.

The run length and last success time also get public read-only properties on the runtime. They give the host something more precise than one word, and they let a test check the counting directly. I do not add them to the snapshot sent over IPC: its type is declared elsewhere, clients read it, and its shape should not shift as a side effect of this change. Before the first poll the properties return 0 and null, while the snapshot keeps a null LastPollAt and a false LastPollOk as now.

Nothing sets the threshold yet, so until the host does, probably during service start-up, every agent keeps reporting as it does today. I see that as the right order: the rule lands with a neutral default, and choosing a value is a separate decision. The branches for an agent without persisted state, "image-reference", "unregistered" and "enrollment-failed", are untouched, and their precedence stays the same.

Tests should pin the default first: enrolled, one failed poll, "degraded". Then, with a threshold of 3, they should walk both sequences above, including the "enrolled" answers before any success, and check that LastPollOk stays false during a tolerated miss. One more should check that a success resets the run to 0 and that later failures leave the last success time alone. A final one should confirm that 0 is rejected and 1 accepted.

@@ -15,8 +15,8 @@
     private PersistedAgentState? _state;
     private volatile string? _enrollmentProblem;
     private volatile bool _imageReference;
-    private DateTimeOffset? _lastPollAt;
-    private bool _lastPollOk;
+    private PollHistory? _polls;
+    private volatile int _degradedAfterFailures = 1;
     private readonly ConcurrentQueue<CommandResultItem> _pendingResults = new();
     private readonly SemaphoreSlim _forceCheckin = new(0, 1);
     private volatile int _serverPollIntervalSeconds;
@@ -32,16 +32,47 @@
     /// </summary>
     public void SetImageReference(bool deferred) => _imageReference = deferred;
 
+    /// <summary>
+    /// Number of consecutive failed polls at which an enrolled agent reports "degraded". The
+    /// default of 1 degrades on the first miss; a higher value rides out short outages.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public void SetDegradedThreshold(int failures)
+    {
+        if (failures < 1)
+            throw new ArgumentOutOfRangeException(nameof(failures), failures, "At least one failed poll is required.");
+        _degradedAfterFailures = failures;
+    }
+
+    /// <summary>Record the outcome of one poll, extending or ending the current failure run.</summary>
     public void RecordPoll(bool ok)
     {
-        _lastPollAt = DateTimeOffset.UtcNow;
-        _lastPollOk = ok;
+        // Only the poll loop records outcomes, so building on the previous history needs no lock.
+        // Publishing a new object keeps time, outcome and failure run consistent for readers.
+        var previous = Volatile.Read(ref _polls);
+        var now = DateTimeOffset.UtcNow;
+        Volatile.Write(ref _polls, new PollHistory(
+            LastAt: now,
+            LastOk: ok,
+            LastSuccessAt: ok ? now : previous?.LastSuccessAt,
+            FailureRun: ok ? 0 : (previous?.FailureRun ?? 0) + 1));
     }
 
     public void SetServerPollInterval(int seconds) => Interlocked.Exchange(ref _serverPollIntervalSeconds, seconds);
 
     /// <summary>Server-pushed cadence from the last heartbeat, when reported.</summary>
     public int? ServerPollInterval => _serverPollIntervalSeconds is var v and > 0 ? v : (int?)null;
+
+    /// <summary>
+    /// Failed polls since the last successful one; 0 before the first poll and after a success.
+    /// </summary>
+    public int ConsecutivePollFailures => Volatile.Read(ref _polls)?.FailureRun ?? 0;
+
+    /// <summary>
+    /// When a poll last succeeded, or null if none has since the agent started. Failed polls
+    /// leave it unchanged.
+    /// </summary>
+    public DateTimeOffset? LastSuccessfulPollAt => Volatile.Read(ref _polls)?.LastSuccessAt;
 
     /// <summary>Queue a command result to be reported at the next heartbeat.</summary>
     public void EnqueueResult(CommandResultItem result) => _pendingResults.Enqueue(result);
@@ -87,26 +118,24 @@
         // fully published state object.
         var state = Volatile.Read(ref _state);
         var config = _store.Current;
-        // Poll time and result are read separately without a lock, so a snapshot taken during
-        // RecordPoll can pair a new time with the previous outcome.
-        var lastPoll = _lastPollAt;
+        // The poll history is read once, so the time, the outcome and the status derived from
+        // them all describe the same poll.
+        var polls = Volatile.Read(ref _polls);
         var problem = _enrollmentProblem;
         // Without a persisted state, image-reference outranks any enrollment problem; once
-        // enrolled, no poll yet reports "enrolled", and afterwards the last poll's success picks
-        // "polling" or "degraded".
+        // enrolled, the poll history decides.
         var status = state is null
             ? _imageReference ? "image-reference"
               : problem is null ? "unregistered" : "enrollment-failed"
-            : lastPoll is null ? "enrolled"
-              : _lastPollOk ? "polling" : "degraded";
+            : DescribePolling(polls, _degradedAfterFailures);
         return new Ipc.StatusData
         {
             Status = status,
             AgentId = state?.AgentId.ToString(),
             ServerAddress = state?.ServerAddress,
             AgentPort = state?.AgentPort,
-            LastPollAt = lastPoll,
-            LastPollOk = _lastPollOk,
+            LastPollAt = polls?.LastAt,
+            LastPollOk = polls?.LastOk ?? false,
             ConfigVersion = config?.ConfigVersion,
             PollIntervalSeconds = config?.PollIntervalSeconds,
             EnrollmentProblem = state is null ? problem : null,
@@ -118,6 +147,30 @@
                     : null,
         };
     }
+
+    /// <summary>Status of an enrolled agent, judged from its poll history.</summary>
+    private static string DescribePolling(PollHistory? polls, int degradedAfterFailures)
+    {
+        if (polls is null) return "enrolled";
+        if (polls.LastOk) return "polling";
+        if (polls.FailureRun >= degradedAfterFailures) return "degraded";
+        // The miss is still tolerated. An agent that has never reached the server must not claim
+        // to be polling, so it stays "enrolled" until a poll succeeds or the threshold is met.
+        return polls.LastSuccessAt is null ? "enrolled" : "polling";
+    }
+
+    /// <summary>
+    /// Immutable record of the polls so far, replaced as a whole after each one.
+    /// </summary>
+    /// <param name="LastAt">When the latest poll was recorded.</param>
+    /// <param name="LastOk">Whether the latest poll succeeded.</param>
+    /// <param name="LastSuccessAt">When a poll last succeeded; null if none has.</param>
+    /// <param name="FailureRun">Failed polls since the last success.</param>
+    private sealed record PollHistory(
+        DateTimeOffset LastAt,
+        bool LastOk,
+        DateTimeOffset? LastSuccessAt,
+        int FailureRun);
 
     /// <summary>Effective config summary (passwords masked).</summary>
     public Ipc.ConfigData? GetConfigSummary()
